A confidential report can hold answers that contradict each other, and nothing in the entity can point this out. NoPEP can be true alongside a PEP flag, a status that says "only" can sit beside other statuses, and a document number or purpose detail can remain although its box is not ticked. Callers should be able to call GetContradictions on a report and get the pairs of property names that clash, or an empty list. It must not reveal the declarant's answers, alter or reject any value, or change what is stored.

The header comment describes this class as a flat set of auto-properties with no logic, and says that any cross-field checks have to happen outside it. That is a sound choice for storage, because every value stays as assigned. The cost is that the knowledge of which answers belong together exists only in property names and comments, and anyone who wants to know whether a report makes sense has to work the pairs out again.

The clearest case is the PEP block. NoPEP, PEPIsDeclarant and PEPIsDeclarantRelative are three separate bools with plain setters. An object with NoPEP true and PEPIsDeclarant true is perfectly acceptable to the class, yet the two answers cannot both hold. The status flags have a similar gap: IsStatusUBOOnly can be true together with IsStatusLegalRepresentative or any other status, although its own name says otherwise.

The third kind is text left behind. PassportNumberValue and InsurancePurposeOther are ordinary strings that no flag controls. If someone fills in a passport number and then unticks IsPassport, the number stays unless the calling code clears it. A later reader of the document then has to guess whether the number or the flag is the real answer.

I want one public method, GetContradictions, that a caller runs when it chooses to. The tempting alternative is to put the rules in the setters, for instance clearing the PEP flags when NoPEP becomes true. I reject that because the driver assigns the same properties when it reads a document back, so a setter with side effects would rewrite saved answers on load, with a result that depends on the order of the elements. Throwing from a setter would be worse still, since an existing contradictory document would probably become unreadable.

It is a method rather than a property for a related reason. The driver maps members that hold data, not methods, so a method adds no element to the stored document and needs no ignore attribute. Any other serializer that walks public properties should leave it alone as well. The private helpers are methods too, so what is saved and read stays as it is.

For the result I settle on a list of string pairs in which both strings are property names. Key is the property whose answer rules the other one out, and Value is the property that is ruled out. That one meaning covers all three kinds: NoPEP rules out PEPIsDeclarant, IsStatusUBOOnly rules out another status, and an unticked IsPassport rules out PassportNumberValue. Ready-made sentences would be easier to print, but a form needs to know which two fields to mark, and the wording and language are better left to the caller.

Returning names only has a second benefit. These are confidential answers, and a list that quoted a passport number could easily end up somewhere it should not. I take the names with nameof, so if a property is ever renamed the result follows it, and a mistyped name fails to compile instead of silently pointing at nothing.

Each group of rules sits directly beneath the properties it concerns, in a small private method, and GetContradictions at the end joins the four results in form order: status, PEP, documents, purposes. One long method at the bottom would also work, but someone who adds a flag to the document block should come across the document rule right there. The text-without-flag test is the same in two groups, so it goes into one static helper.

The status rule needs the most care. I collect the names of the flags that are true, keep those that are one of the three Only flags, and pair each with every other true flag. Combinations without an Only flag are not reported, because nothing in the names shows that they clash. If two Only flags are true, each rules out the other, so the pair appears once from each side; I would rather state that in the comment than add code to suppress it. Whether a legal representative may legitimately also tick an Only status is a business question that still has to be checked; I take the word Only at face value.

Two examples show the difference. With NoPEP and PEPIsDeclarant both true and everything else unset, the present class simply carries both values and offers nothing to ask. With the new method the list has one entry, Key "NoPEP" and Value "PEPIsDeclarant". Setting PEPIsDeclarantRelative as well gives a second entry with the same Key. With NoPEP false, both PEP flags may be true and the list is empty, since a declarant and a relative can each hold such a function.

For the second, take IsPassport false and PassportNumberValue "X123". Today the text just sits beside an unticked box. The new call returns Key "IsPassport" and Value "PassportNumberValue", and "X123" appears nowhere in it. If IsPassport is true the entry disappears. If the value is null, empty or only spaces there is no entry either, because a form may well submit an empty box as an empty string and that is not an answer.

I deliberately leave out the opposite case, a ticked box with no text. That is a missing answer rather than a contradiction, and a half-filled report would light up with entries while the person is still typing. OtherDocumentType and OtherDocumentValue are both checked against IsOtherDocument, so one stale document can give two entries. The flags IsPurposeOfInsuranceEstate, IsPurposeOfInsuranceOptimisation and IsPurposeOfInsuranceOthers resemble the purpose flags I use, but I pair each text with the flag that shares its wording; whether IsPurposeOfInsuranceOthers should also justify InsurancePurposeOther still has to be checked.

The header comment has to change with this, because it would otherwise claim that the class has no methods and that all cross-field checks live elsewhere. It should say that assignment still checks nothing, that this one method reports and does not modify, and that parsing and totalling remain outside. Completed is not consulted or set: a report can be marked completed and still contain contradictions, and whether that should block anything is for the workflow to decide.

Tests should pin down that a fresh instance gives an empty list, that each PEP pair is reported, and that two non-Only statuses together are accepted. They should also cover IsStatusPolicyholderOnly with IsStatusUBOOnly giving two mirrored entries, each document and purpose text with its flag off and on, and whitespace text being ignored. One test should serialize an instance and confirm that no new element appears, and another should check that calling the method leaves the properties as they were.

@@ -1,12 +1,16 @@
 /*
  * Holds one declarant's confidential-report answers as a flat set of auto-properties that the
- * MongoDB driver maps to and from a single document. The class has no methods or logic of its own,
- * so every value stays exactly as assigned. Amounts, incomes and years are free-text strings, so
- * any parsing, totalling or cross-field checks have to happen outside this class. Form sections
+ * MongoDB driver maps to and from a single document. Assigning a property checks nothing, so every
+ * value stays exactly as assigned. The only logic is GetContradictions, which lists answers that
+ * rule each other out when a caller asks for it and changes none of them. Amounts, incomes and
+ * years are free-text strings, so any parsing, totalling or further cross-field checks have to
+ * happen outside this class. Form sections
  * that repeat are flattened into a fixed number of numbered or lettered property groups rather
  * than collections. It derives from EntityBase and is typed as an IWorkflowEntity.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -42,6 +46,33 @@
         public bool IsStatusDonorPayerUBO { get; set; }
         public bool IsStatusUBOOnly { get; set; }
         public bool IsStatusLegalRepresentative { get; set; }
+
+        /// <summary>
+        /// A status whose name ends in Only rules out every other status flag; the rest may be
+        /// combined. Two Only flags set together give one entry from each side.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> FindStatusContradictions()
+        {
+            var flags = new[]
+            {
+                new KeyValuePair<string, bool>(nameof(IsStatusPolicyholderPayerUBO), IsStatusPolicyholderPayerUBO),
+                new KeyValuePair<string, bool>(nameof(IsStatusPolicyholderPayer), IsStatusPolicyholderPayer),
+                new KeyValuePair<string, bool>(nameof(IsStatusPolicyholderOnly), IsStatusPolicyholderOnly),
+                new KeyValuePair<string, bool>(nameof(IsStatusPolicyholderUBO), IsStatusPolicyholderUBO),
+                new KeyValuePair<string, bool>(nameof(IsStatusDonorPayerOnly), IsStatusDonorPayerOnly),
+                new KeyValuePair<string, bool>(nameof(IsStatusDonorPayerUBO), IsStatusDonorPayerUBO),
+                new KeyValuePair<string, bool>(nameof(IsStatusUBOOnly), IsStatusUBOOnly),
+                new KeyValuePair<string, bool>(nameof(IsStatusLegalRepresentative), IsStatusLegalRepresentative)
+            };
+            var exclusive = new[] { nameof(IsStatusPolicyholderOnly), nameof(IsStatusDonorPayerOnly), nameof(IsStatusUBOOnly) };
+            var chosen = flags.Where(flag => flag.Value).Select(flag => flag.Key).ToList();
+
+            return from only in chosen.Intersect(exclusive)
+                   from other in chosen
+                   where other != only
+                   select new KeyValuePair<string, string>(only, other);
+        }
+
         public string TitleOfTheDeclarant { get; set; }
         public string NameOfTheDeclarant { get; set; }
         public string FirstNameOfTheDeclarant { get; set; }
@@ -110,6 +141,22 @@
         public bool NoPEP { get; set; }
         public bool PEPIsDeclarant { get; set; }
         public bool PEPIsDeclarantRelative { get; set; }
+
+        /// <summary>
+        /// NoPEP rules out both PEP flags. The two PEP flags may be true together.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> FindPEPContradictions()
+        {
+            if (NoPEP && PEPIsDeclarant)
+            {
+                yield return new KeyValuePair<string, string>(nameof(NoPEP), nameof(PEPIsDeclarant));
+            }
+            if (NoPEP && PEPIsDeclarantRelative)
+            {
+                yield return new KeyValuePair<string, string>(nameof(NoPEP), nameof(PEPIsDeclarantRelative));
+            }
+        }
+
         public string FunctionPerformed { get; set; }
         public string FunctionKindIfApplicable { get; set; }
         public string Duration { get; set; }
@@ -361,6 +408,18 @@
         public string PassportNumberValue { get; set; }
         public string OtherDocumentType { get; set; }
         public string OtherDocumentValue { get; set; }
+
+        /// <summary>
+        /// A document text is ruled out when the flag of its document type is false.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> FindDocumentContradictions()
+        {
+            return FindTextWithoutFlag(IsIdentityCard, nameof(IsIdentityCard), IdentityCardValue, nameof(IdentityCardValue))
+                .Concat(FindTextWithoutFlag(IsPassport, nameof(IsPassport), PassportNumberValue, nameof(PassportNumberValue)))
+                .Concat(FindTextWithoutFlag(IsOtherDocument, nameof(IsOtherDocument), OtherDocumentType, nameof(OtherDocumentType)))
+                .Concat(FindTextWithoutFlag(IsOtherDocument, nameof(IsOtherDocument), OtherDocumentValue, nameof(OtherDocumentValue)));
+        }
+
         public string AimOfTheInsurence { get; set; }
         /// <summary>
         /// The purpose answers mix bool flags with detail strings. Only estate optimisation, cash
@@ -380,6 +439,18 @@
         public bool IsAimLuxAssetDiversification { get; set; }
         public bool IsInsurancePurposeOther { get; set; }
         public string InsurancePurposeOther { get; set; }
+
+        /// <summary>
+        /// A purpose detail is ruled out when the flag of its purpose is false.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> FindPurposeContradictions()
+        {
+            return FindTextWithoutFlag(IsInsurancePurposeEstateOptimisation, nameof(IsInsurancePurposeEstateOptimisation), AimEstateOptimisationDetail, nameof(AimEstateOptimisationDetail))
+                .Concat(FindTextWithoutFlag(IsAimCashManagement, nameof(IsAimCashManagement), AimCashManagementDetail, nameof(AimCashManagementDetail)))
+                .Concat(FindTextWithoutFlag(IsInsurancePurposeEstateTransmission, nameof(IsInsurancePurposeEstateTransmission), AimEstateTransmissionDetail, nameof(AimEstateTransmissionDetail)))
+                .Concat(FindTextWithoutFlag(IsInsurancePurposeOther, nameof(IsInsurancePurposeOther), InsurancePurposeOther, nameof(InsurancePurposeOther)));
+        }
+
         public bool IsPurposeOfInsuranceEstate { get; set; }
         public bool IsPurposeOfInsuranceOptimisation { get; set; }
         public bool IsPurposeOfInsuranceOthers { get; set; }
@@ -422,5 +493,32 @@
         /// not derived from DeclarantCertifies or any other field.
         /// </summary>
         public bool Completed { get; set; }
+
+        /// <summary>
+        /// Lists the answers that rule each other out, or an empty list if there are none. Key is
+        /// the property whose answer rules the other out, Value the property that is ruled out.
+        /// Only property names are returned, never the answers. As a method it is not mapped by
+        /// the driver, so it adds nothing to the stored document.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetContradictions()
+        {
+            return FindStatusContradictions()
+                .Concat(FindPEPContradictions())
+                .Concat(FindDocumentContradictions())
+                .Concat(FindPurposeContradictions())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives one entry when text is filled in although its flag is false. Blank text counts as
+        /// no answer, and a true flag without text is not reported.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> FindTextWithoutFlag(bool flag, string flagName, string text, string textName)
+        {
+            if (!flag && !string.IsNullOrWhiteSpace(text))
+            {
+                yield return new KeyValuePair<string, string>(flagName, textName);
+            }
+        }
     }
 }
